A vaccine dto cannot say whether its vaccine type and its status were actually given. Both are plain value types, so a type of 0 or a status of false looks the same whether someone chose it or nobody touched it. Blanking the dto does not help, because those two keep their previous values while the other fields become null. Code that treats the dto as a set of criteria or a partial record needs to tell "not given" from "given as 0 or false". Existing values, property types and the text form must stay as they are.

The dto has two kinds of field. The strings and the order can hold null, so a reader can tell when they carry nothing. The vaccine type and the status cannot. The status field starts as false and its own comment says that a bool cannot be null, and the type is an int with the same limitation. Anyone who reads bEstatus and gets false has no way to know whether that is a decision or just the starting state.

StartNullDto is where this hurts most. It sets sCveVacuna, sDescripcion, iOrden and sEnfermedad to null and leaves iCveTipoVacuna and bEstatus alone, as its comment admits. A dto that has been blanked therefore still shows a type and a status, and they may be left over from whatever the object held before. A caller who blanks a dto and then fills in only what matters gets two fields that look deliberate and are not.

The obvious answer is to make both properties nullable, as iOrden already is. I decide against it because iCveTipoVacuna is declared as int and bEstatus as bool. Any caller that assigns iCveTipoVacuna to an int or tests bEstatus directly in a condition stops compiling once the type changes. Nor do I want StartNullDto to reset the two values to 0 and false: that alters what callers read afterwards, and it still does not separate a chosen false from an absent one.

So I keep the values as they are and record separately whether each one has been supplied. Two private bools, btipoVacunaAsignado and bestatusAsignado, start as false. The public setters turn them on, and so does the constructor that receives every value, since anything passed there is supplied by definition. That constructor writes to the fields directly and never goes through the setters, so it has to mark them itself; otherwise a fully built dto would claim that it has no type.

The setters mark the value as supplied whatever it is. Assigning 0 to iCveTipoVacuna or false to bEstatus counts just as much as assigning 2 or true, because those are exactly the cases that are ambiguous now. A check such as "mark it only if the value changes" would bring the ambiguity straight back, so the setter makes no comparison. One consequence is worth knowing: code that copies a dto property by property marks both as supplied on the target, even if the source never had them. The copy constructor is the way to carry the distinction across.

That copy constructor also works field by field, so it needs the two markers as well. Without them, a copy of a dto whose status was explicitly false would have the right value but would report that no status was given. Its comment speaks of copying all six fields, and I reword it to mention the markers. The claim that the copy is independent still holds, since bools are value types too.

StartNullDto clears both markers and leaves the values behind them untouched. Take a dto built with type 2 and status true, then blanked. At present iCveTipoVacuna reads 2 and bEstatus reads true, with nothing to warn that they are stale. With the change they still read 2 and true, but TieneTipoVacuna() and TieneEstatus() both return false. If the caller then assigns false to bEstatus, TieneEstatus() returns true while TieneTipoVacuna() stays false, which is the distinction that is missing today.

I expose the answer through two methods and not through properties. Read-only properties would read a little more naturally, but public properties are picked up by data binding with generated columns and by some serializers, so two new ones could surface on a screen or in a payload that nobody meant to change. Whether this dto is used in either way still has to be checked, but methods avoid the question. The names follow the Pascal case of StartNullDto, and each simply returns its marker.

The text form of the dto does not gain anything. Something may probably split or compare that string, and the new information is there for code to query, not to print. The types and getters of iCveTipoVacuna and bEstatus also stay the same, so a caller that ignores the new methods reads the same values as before.

Tests should cover each route by which a value arrives. A dto from the empty constructor answers false to both questions. One built from all the values answers true to both, including when the type is 0 and the status is false. Assigning only iCveTipoVacuna = 0 turns on the type and leaves the status off. A copy gives the same two answers as its source, and later assignments to the copy leave the source's answers alone. Finally, after StartNullDto both answers are false while the two values read as they did before the call, and a new assignment turns the matching answer on again.

@@ -27,6 +27,17 @@
         /// Starts as false. As a bool it cannot be null.
         /// </summary>
         private bool bestatus = false;
+
+        /// <summary>
+        /// True once a vaccine type has been supplied, even if it is 0. The value alone cannot
+        /// tell, because icveTipoVacuna also starts at 0.
+        /// </summary>
+        private bool btipoVacunaAsignado = false;
+
+        /// <summary>
+        /// True once a status has been supplied, even if it is false.
+        /// </summary>
+        private bool bestatusAsignado = false;
 
         #endregion Atributos
 
@@ -63,6 +74,9 @@
             this.iorden = new System.Nullable<int>(iorden);
             this.senfermedad = senfermedad;
             this.bestatus = bestatus;
+            // Every value is passed in here, so both count as supplied, even 0 and false.
+            this.btipoVacunaAsignado = true;
+            this.bestatusAsignado = true;
         }
 
         /// <summary>
@@ -71,14 +85,17 @@
         /// <param name="dto">El dto de la clase</param>
         public VacunaDto(VacunaDto dto)
         {
-            // Copies all six fields. Strings are immutable and the rest are value types, so the
-            // copy is independent of the source.
+            // Copies the six values and the two markers that tell whether the type and the status
+            // were supplied. Strings are immutable and the rest are value types, so the copy is
+            // independent of the source.
             this.scveVacuna = dto.scveVacuna;
             this.sdescripcion = dto.sdescripcion;
             this.icveTipoVacuna = dto.icveTipoVacuna;
             this.iorden = dto.iorden;
             this.senfermedad = dto.senfermedad;
             this.bestatus = dto.bestatus;
+            this.btipoVacunaAsignado = dto.btipoVacunaAsignado;
+            this.bestatusAsignado = dto.bestatusAsignado;
         }
 
         #endregion Constructores
@@ -109,7 +126,11 @@
         public int iCveTipoVacuna
         {
             get { return this.icveTipoVacuna; }
-            set { this.icveTipoVacuna = value; }
+            set
+            {
+                this.icveTipoVacuna = value;
+                this.btipoVacunaAsignado = true;
+            }
         }
 
         /// <summary>
@@ -136,7 +157,11 @@
         public bool bEstatus
         {
             get { return bestatus; }
-            set { this.bestatus = value; }
+            set
+            {
+                this.bestatus = value;
+                this.bestatusAsignado = true;
+            }
         }
 
         #endregion Propiedades
@@ -170,11 +195,32 @@
         public override void StartNullDto()
         {
             // Only the four string or Nullable fields become null. iCveTipoVacuna and bEstatus are
-            // value types and keep their values. It does not call base.StartNullDto.
+            // value types and keep their values, but they count as not supplied until they are
+            // assigned again. It does not call base.StartNullDto.
             this.sCveVacuna = null;
             this.sDescripcion = null;
             this.iOrden = null;
             this.sEnfermedad = null;
+            this.btipoVacunaAsignado = false;
+            this.bestatusAsignado = false;
+        }
+
+        /// <summary>
+        /// Indica si se ha asignado un valor a iCveTipoVacuna, aunque sea 0
+        /// </summary>
+        /// <returns>true si el tipo de vacuna fue asignado</returns>
+        public bool TieneTipoVacuna()
+        {
+            return this.btipoVacunaAsignado;
+        }
+
+        /// <summary>
+        /// Indica si se ha asignado un valor a bEstatus, aunque sea false
+        /// </summary>
+        /// <returns>true si el estatus fue asignado</returns>
+        public bool TieneEstatus()
+        {
+            return this.bestatusAsignado;
         }
 
         #endregion Metodos
